Repeated searches keep piling up waiting coroutines. While the player is 30 or more units away and no Dummy is targeted, a fresh Dummy search starts every frame. Each one still waits seven seconds and then clears the Dummy target, even if a later search picked a new one. So the agent can drop a freshly chosen Dummy early. The Player search started from every target-less physics step also waits fifteen seconds for no reason. Only one Dummy search should be alive at a time, and a search that finds nothing should end straight away.

Two searches live in this class. SearchEnemy looks for the nearest Dummy-tagged object, stores it in enemyTarget2 and then waits seven seconds before setting enemyTarget2 back to null. That timeout forgets the Dummy so the agent looks again. SearchEnemy2 does the same nearest search over Player-tagged objects and sets enemyTarget, then waits fifteen seconds and does nothing after the wait.

The trouble is how often the searches start and that none of them is ever stopped. In Update's far-away branch, where enemyPos is 30 or more, a SearchEnemy starts on every frame while enemyTarget2 is null. When the agent comes within 6 units of its Dummy, the code nulls enemyTarget2 and starts yet another SearchEnemy. FixedUpdate starts a SearchEnemy2 on every physics step where enemyTarget is null. Every one of these runs is independent, and every SearchEnemy run ends by writing null into enemyTarget2, whoever set it.

That gives two faults. The first is a real logic bug. Say run A starts at time 0 and picks Dummy D1, and at time 3 the agent gets within 6 units of it. The code clears the target and run B picks D2. At time 7, run A wakes and wipes D2, three seconds before B meant to. Then a new run starts, and at time 10 run B wakes and wipes whatever that one picked. The timeouts of old runs keep cutting into newer choices.

The second fault is the pile-up. With no Dummy in the scene, enemyTarget2 never gets set, so a run starts every frame and each waits seven seconds. At 60 frames per second that settles at about 420 waiting coroutines, all of which then write null into a field that is already null. SearchEnemy2 is worse. Going by the FixedUpdate comment of roughly 0.02 seconds per step, a target-less agent starts about 50 runs a second, each waiting fifteen seconds. That is on the order of 750 coroutines that do nothing.

For SearchEnemy I want exactly one run to own enemyTarget2's timeout. I will keep a Coroutine handle for the latest run and route both start sites in Update through one small helper. The helper stops the previous run, if any, and starts a new one, storing its handle. A stopped run never reaches its final line, so it can no longer clear a target chosen after it. With this, the run that picks D2 at time 3 holds it until time 10, as the seven-second rule says.

I considered StopCoroutine with the string name, since the file starts coroutines by name. A held handle is more exact, though: it stops only the run this helper started. It also leaves the other calls that start coroutines by string untouched. Coroutine is a UnityEngine type, already imported, so no new using is needed.

A search that finds no Dummy should not wait at all. There is nothing to forget after seven seconds, and waiting is exactly what lets runs stack up. So when FindGameObjectsWithTag returns an empty array, SearchEnemy ends at once with yield break. Update then tries again next frame, as it does now, but nothing lingers. While there, I will loop over the array already fetched rather than calling FindGameObjectsWithTag a second time. Both calls ask for the same tag in the same frame, so the result does not change.

One subtlety is that StartCoroutine runs the body synchronously up to the first yield. When no Dummy exists, the run has already finished by the time the helper stores its handle. The stored handle then points at a finished coroutine. Calling StopCoroutine on it next time does no harm, so I do not clear the handle inside the coroutine. The Update condition stays `enemyTarget2 == null` rather than also checking the handle. That matters when the chosen Dummy is destroyed: Unity's null comparison makes enemyTarget2 read as null while its run is still waiting, and the restart must replace that run rather than be blocked by it.

SearchEnemy2's fifteen-second wait has no effect at all. Nothing follows it, and the existing comment already says it only delays the end of the coroutine. Dropping it keeps behaviour identical: enemyTarget is set in the same place and only when a Player exists. Each run now finishes in the frame it begins, so FixedUpdate's per-step starts no longer accumulate. I keep SearchEnemy2 as an IEnumerator ending in yield break, because it is started by its string name and that must keep working. I leave FixedUpdate's start condition as it is. Adding a guard there would change how quickly a newly spawned player is picked up. It would also change how enemyTarget gets re-set after Update nulls it in the far branch.

The shared fields nearDis, tmpDis, targetObj and monstLen are written by both searches. Both do all their work before the first yield, so two searches never interleave on those fields, now or before. In SearchEnemy, targetObj is always assigned when the array is non-empty, because the first candidate meets `nearDis == 0`. So the dereference after the loop is safe.

Comments that would become false need updating. That covers the Update comment saying every run clears enemyTarget2 even after a newer run sets it, and the FixedUpdate comment about starting another run every step. It also covers the SearchEnemy2 remark about the wait, and the SearchEnemy summary, which should mention the seven-second forget and the early end. Callers elsewhere only build the controller and call EnemyHit2, which none of this touches.

A test should pin down three things. After the agent re-targets at time 3, the new Dummy should still be enemyTarget2 at time 9 and gone shortly after time 10. With no Dummy present, many far-away frames should leave no SearchEnemy waiting. And SearchEnemy2 should set enemyTarget to the nearest Player, exactly as before.

@@ -64,6 +64,11 @@
     private Transform aimTarget;
     private Transform aimTarget2;
     private Transform enemyTarget2;
+    /// <summary>
+    /// The latest SearchEnemy run. Starting a new search stops it first, so only one run can be
+    /// waiting to clear enemyTarget2 at a time.
+    /// </summary>
+    private Coroutine searchRoutine;
 
     private GameObject[] monster2 = new GameObject[50];
     private GameObject[] monster3 = new GameObject[30];
@@ -321,10 +326,10 @@
             anim.SetBool("Walk", true);
             aimTarget = null;
             enemyTarget = null;
-            // A new SearchEnemy starts on every frame with no Dummy target. Each run clears
-            // enemyTarget2 seven seconds after it began, even if a newer run has set it since.
+            // A search restarts on every frame with no Dummy target. The previous run is stopped
+            // first, so its seven-second timer cannot clear a Dummy picked by the newer run.
             if (enemyTarget2 == null)
-                StartCoroutine("SearchEnemy"); // 적 찾음
+                RestartSearchEnemy(); // 적 찾음
 
             navMeshAgent.enabled = true;
             anim.SetBool("Walk", true); // 애니메이션 걷기 실행
@@ -337,7 +342,7 @@
                     player = null;
                     aimTarget2 = null;
                     enemyTarget2 = null;
-                    StartCoroutine("SearchEnemy");
+                    RestartSearchEnemy();
                 }
             }
         }
@@ -465,7 +470,8 @@
 
     private void FixedUpdate() // 평균적으로 0.02초마다 실행됨
     {
-        // Every physics step without a target starts another SearchEnemy2 run.
+        // Every physics step without a target starts a SearchEnemy2 run, which finishes in the
+        // same step.
         if (enemyTarget == null)
         {
             StartCoroutine("SearchEnemy2");
@@ -474,33 +480,35 @@
 
     /// <summary>
     /// Picks the closest Dummy-tagged object, with nearDis 0 meaning no candidate yet. For example,
-    /// distances 12, 8 and 15 leave nearDis at 8 and that Dummy as enemyTarget2.
+    /// distances 12, 8 and 15 leave nearDis at 8 and that Dummy as enemyTarget2. The choice is
+    /// forgotten after 7 s; with no Dummy at all the run ends at once instead of waiting.
     /// </summary>
     IEnumerator SearchEnemy() // 적 검색
     {
         nearDis = 0;
         GameObject[] monsters3 = GameObject.FindGameObjectsWithTag("Dummy");
         monstLen = monsters3.Length;
-        if (monstLen != 0)
-        {
-            foreach (var monster in GameObject.FindGameObjectsWithTag("Dummy"))
-            {
-                tmpDis = Vector3.Distance(monster.transform.position, this.transform.position);
-
-                if (nearDis == 0 || nearDis > tmpDis)
-                {
-                    nearDis = tmpDis;
-                    targetObj = monster;
-                }
-            }
-            enemyTarget2 = targetObj.transform;
-        }
+        if (monstLen == 0)
+            yield break;
+
+        foreach (var monster in monsters3)
+        {
+            tmpDis = Vector3.Distance(monster.transform.position, this.transform.position);
+
+            if (nearDis == 0 || nearDis > tmpDis)
+            {
+                nearDis = tmpDis;
+                targetObj = monster;
+            }
+        }
+        enemyTarget2 = targetObj.transform;
 
         yield return new WaitForSeconds(7f);
         enemyTarget2 = null;
     }
     /// <summary>
-    /// Same nearest search over Player-tagged objects.
+    /// Same nearest search over Player-tagged objects. It finishes in the frame it starts, so the
+    /// run FixedUpdate begins on every target-less step does not linger.
     /// </summary>
     IEnumerator SearchEnemy2()
     {
@@ -509,7 +517,7 @@
         monstLen = monsters3.Length;
         if (monstLen != 0)
         {
-            foreach (var monster in GameObject.FindGameObjectsWithTag("Player"))
+            foreach (var monster in monsters3)
             {
                 tmpDis = Vector3.Distance(monster.transform.position, this.transform.position);
 
@@ -521,8 +529,18 @@
             }
             enemyTarget = targetObj.transform;
         }
-        // The wait only delays the end of the coroutine; enemyTarget stays set afterwards.
-        yield return new WaitForSeconds(15f);
+        yield break;
+    }
+
+    /// <summary>
+    /// Stops the previous SearchEnemy run, if any, and starts a new one, so an older run's timer
+    /// can never clear the Dummy chosen by this one.
+    /// </summary>
+    void RestartSearchEnemy()
+    {
+        if (searchRoutine != null)
+            StopCoroutine(searchRoutine);
+        searchRoutine = StartCoroutine(SearchEnemy());
     }
 
     void BackEnd()
